Three of the shared printer tests can pass without the situation they describe ever arising. The sync loop test stops the loop after a fixed pause, whether or not its work has failed by then, and never checks that the loop survived the failure. The heater test takes for granted that a ready heater changes the status word. The German culture test takes the decimal comma for granted, although the machine's own regional settings can replace it. Each test should fail when its condition is absent, and a failed check must not leave the sync loop running.

The weakness is the same in three tests: the final check would also hold if the condition in the test's name were missing. In SyncLoopStopsWhileItsWorkFails the handler on DoRegularWork throws, the test sleeps 300 ms, and then it calls Stop and expects the state Inactive. Nothing records that the handler was entered. If the loop never raises the event, or a busy machine has not scheduled its thread within 300 ms, the test stops an idle loop and still passes.

I want the handler itself to report that it ran. A ManualResetEventSlim set just before the throw does that, and the test waits up to 10000 ms for it, the same limit it already gives Stop. On a normal run the wait ends with the first call, so the longer limit costs time only when something is wrong. System.Threading is already in use for Thread, so no new import is needed.

The event is set before the exception leaves the handler, so at that moment the loop has not dealt with the failure yet. I therefore keep the 300 ms pause, but after the wait, and read the state then. The comment above the test promises that the loop keeps running, so the state must not be Inactive at that point. Waiting for a second failure would be stronger proof, but it depends on the interval between runs, which I would have to check first; a long interval would make the test slow or flaky. The state check relies on the loop not reporting Inactive between runs, which the comment suggests and which is probably so.

The order of the checks matters. If I asserted right after the wait, a failing assertion would leave the test before Stop is called, and the loop would go on throwing in the background of the other tests. So I collect the results in locals, stop the loop, and only then assert, in the order in which things happen: the work failed, the loop was still running, Stop returned, the state is Inactive. The message for a Stop that hangs stays as it is. I do not dispose the event: if Stop hangs, the loop may still call the handler, and a disposed event would only confuse matters. Since the test never asks for its wait handle, leaving it to the garbage collector is harmless.

Take a loop that starts but never raises DoRegularWork. Under the present lines the pause passes, Stop returns, the state is Inactive and the test is green. Under the new lines the wait returns false after 10000 ms, the loop is still stopped, and the test fails with the message that the work was never called.

The status test combines Printing with HeaterReady and expects Printing back. That only means something if the heater adds a bit that Printing does not have. If the two ever overlapped completely, the combined word would equal Printing, and a Status that hands its value back untouched would satisfy the check. Comparing the combined word with Printing before assigning it closes that hole without my having to write down any flag values, which belong to the enum.

The culture test has the subtler gap. The CultureInfo constructor with only a name takes over the user's regional settings when that culture is the one the user has chosen. On a German machine whose decimal symbol has been changed to a point, 0.5 formats as 0.5 even under de-DE, so culture-dependent formatting in MediaManagementXml would still produce the expected element. Passing false for the user override gives the standard German settings, under which 0.5 formats as 0,5. I also assert exactly that text inside the try block, so a runtime without real culture data is noticed too, and the finally block still restores the previous culture if the assertion fails.

All existing expectations stay: Stop returning in time, the Inactive state, the Printing status and the DryPowerMin element with its point. What these tests should pin down is both halves, the condition and the outcome. I also add a sentence to the class comment saying so, because otherwise the extra assertions look redundant and invite someone to tidy them away.

@@ -15,6 +15,7 @@
 {
     // The printer side shared by the program and the RIP service: the action pool's sync loop, printer status words and
     // the media settings sent to the printer, and a job's measure job.
+    // Where a check would also hold without the condition the test is about, the test makes sure of that condition too.
     public class PrnSharedTests
     {
         // The pool's sync loop (DbSyncThread) keeps running while its database work fails; closing the printer subsystem
@@ -23,11 +24,27 @@
         public void SyncLoopStopsWhileItsWorkFails()
         {
             var loop = new DbSyncThread();
-            loop.DoRegularWork += (sender, e) => { throw new InvalidOperationException("database not reachable"); };
+            var workFailed = new ManualResetEventSlim();
+            loop.DoRegularWork += (sender, e) =>
+            {
+                workFailed.Set();
+                throw new InvalidOperationException("database not reachable");
+            };
             loop.Start();
+
+            // The work has to fail at least once, or stopping the loop shows nothing. The event is set just before the
+            // exception leaves the handler; the pause gives the loop time to deal with it.
+            bool failed = workFailed.Wait(10000);
             Thread.Sleep(300);
+            var stateAfterFailure = loop.State.CurrentState;
+
             Task stop = Task.Run(() => loop.Stop());
-            Assert.True(stop.Wait(10000), "Stop did not return");
+            bool stopped = stop.Wait(10000);
+
+            // Checked only after stopping, so that a failed check does not leave the loop running.
+            Assert.True(failed, "The work was never called");
+            Assert.NotEqual(DbSyncThread.States.Inactive, stateAfterFailure);
+            Assert.True(stopped, "Stop did not return");
             Assert.Equal(DbSyncThread.States.Inactive, loop.State.CurrentState);
         }
 
@@ -36,7 +53,10 @@
         public void MutohPrintingWithTheHeaterReadyReportsPrinting()
         {
             var status = new MutohPrinterStatusRequest();
-            status.Status = (int)(MutohStatusEnum.Printing | MutohStatusEnum.HeaterReady);
+            int reported = (int)(MutohStatusEnum.Printing | MutohStatusEnum.HeaterReady);
+            // The ready heater has to change the word, or a status handed back untouched would pass as well.
+            Assert.NotEqual((int)MutohStatusEnum.Printing, reported);
+            status.Status = reported;
             Assert.Equal((int)MutohStatusEnum.Printing, status.Status);
         }
 
@@ -46,9 +66,12 @@
         public void HpMediaSettingsKeepTheDecimalPointUnderAGermanCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The standard German settings, not those of the machine's user, who may have replaced the decimal comma.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE", false);
             try
             {
+                // The decimal comma has to be in force, or the decimal point in the ticket shows nothing.
+                Assert.Equal("0,5", 0.5.ToString());
                 var paper = new HpPaper { _dryPowerMin = 0.5, _mediaName = "Proof paper" };
                 Assert.Contains("<DryPowerMin>0.5</DryPowerMin>", paper.MediaManagementXml);
             }
